When someone handles an incoming document without really writing an opinion, the record should still say something readable. Today 已阅 is filled in only when the opinion is exactly empty. A missing opinion, or one made only of spaces or line breaks, goes through as it is, both when approving and when a leader comments. Returning a document fills in nothing at all, so a return can carry a blank opinion. Blank opinions of any of these kinds should read 已阅 for approvals and leader comments, and 退回 for returns. Anything actually written must be kept exactly as typed.

Three methods here take an opinion text and hand it to the data access object: PostilDocInfo for approving a document, AddExamine for a leader's comment, and BackDocInfo for sending a document back. The first two try to make sure that the opinion is never blank, by putting 已阅 in place of an empty string. The third makes no such attempt and forwards PostilDesc exactly as it receives it.

The check in the first two is `PostilDesc==""`, which is true for one value only, the string of length zero. The purpose of that check is clearly that a handler who has nothing to say is recorded as having read the document. A person who presses the space bar or Enter in an opinion field has said equally little, yet the comparison is false for that text and the default is skipped.

Take PostilDocInfo with PostilDesc equal to three spaces. Under the present lines the comparison gives false, and da.PostilDocInfo receives the three spaces. Whoever later looks at the opinion probably sees an empty cell, with no hint whether the handler left it blank or the display failed. Under the new lines the same input reaches the data layer as 已阅, which is what a zero-length input already gives today.

A null opinion takes the same wrong path. In C#, comparing null with an empty string is false and throws nothing, so null goes straight on to the data access call. What happens there depends on how the parameter is built, which still has to be checked; it is probably either a database null or a complaint about a missing parameter. Neither is of use to someone reading the document's history, so I count null as one more way of writing nothing.

BackDocInfo is the more awkward case, because even the plain empty string gets through. A return is the step where the reader most wants to know what happened, and a blank line there is the least helpful outcome. Filling in 已阅 would be wrong, since it says that the document was read and suggests an ordinary pass. The method's own summary is 公文退回, so 退回 is the natural neutral wording: it states the action and invents no reason.

I consider rejecting a blank return with an exception, on the argument that a return ought to have a reason. That would change what callers may rightly pass today. BackDocInfo accepts an empty text without complaint, and a page that relies on this would start to fail. The two sister methods already settle the question the other way, by supplying a wording instead of refusing, and I follow that.

The rule for what counts as blank belongs in one place. The same four-line check stands in both PostilDocInfo and AddExamine, and widening it separately in each, then adding a third copy to BackDocInfo, would invite the three to drift apart. I therefore want a small private helper, FillBlankPostil, which takes the opinion and the wording to use when it is blank, and returns whichever applies. The two wordings become private constants beside the da field, so the difference between approving and returning is stated once and by name.

For the test itself I use a null comparison followed by Trim and a comparison with the empty string. Trim with no arguments removes all leading and trailing white space, which covers tabs, line breaks and the full-width space that Chinese input methods produce. That last one matters here, because it is the most likely blank character for the people who fill in these opinions. A newer framework method for the same test exists, but the style of the class suggests an older target, and Trim works on any of them.

The trimmed text is used only to decide, never to pass on. If someone writes 同意 with two spaces in front, the helper returns the original string with both spaces, and da.PostilDocInfo gets what it gets today. Tidying the text as well would be tempting, but an opinion is a person's own statement in an official record, and layout such as a leading indent or a final line break may be intended. Altering it goes beyond the problem.

For a return, take PostilDesc equal to the empty string. Today da.BackDocInfo receives the empty string; afterwards it receives 退回. With PostilDesc equal to 请补充附件, both the present and the new lines pass 请补充附件 on untouched. The other arguments, Staff_ID, ReciveID, StepID and Staff_IDStr, are handed over in the same order as before, so nothing about which step or which people are involved moves.

The order of work inside each method also stays simple. The helper runs inside the existing try block, as the argument of the data access call, and it cannot throw, because the null test comes before Trim. The signatures do not change, PostilDocInfo still returns whatever number the data layer gives back, and the other two still return nothing. Existing callers compile and behave as before unless they pass a blank opinion.

One consequence deserves a check before release. If some page decides that a return had no reason by looking for an empty opinion, it will now find 退回 instead. I think that is unlikely, and the wording is wanted precisely so that people see something, but it is a visible difference. Opinions that are already saved as blanks are not touched, since only new calls go through this path; rewriting history would be a separate decision.

The comments need attention too. The PostilDesc parameter is documented with an empty tag on all three methods, so a caller has no way of knowing that a default exists, let alone that it differs for returns. I fill in those tags with the rule and the wording, and describe on the helper that text which is not blank comes back unchanged. That gives the next maintainer the intent as well as the mechanism.

A test should pin down each of the three entry points with the same set of inputs: null, the empty string, several ordinary spaces, a line break, and a full-width space. The first two methods must hand on 已阅 for every one of them and BackDocInfo must hand on 退回. A further case with surrounding spaces around real words must arrive character for character. Because the data access object is created in the constructor, such a test probably has to run against a database and read the opinion back.

@@ -11,6 +11,14 @@
 	public class ReciveDocBF
 	{
 		private ReciveDocDA da;
+		/// <summary>
+		/// 批审、领导批示未填写意见时的默认意见
+		/// </summary>
+		private const string DefaultPostilDesc="已阅";
+		/// <summary>
+		/// 退回公文未填写意见时的默认意见
+		/// </summary>
+		private const string DefaultBackDesc="退回";
 		public ReciveDocBF()
 		{
 			da = new ReciveDocDA();
@@ -244,22 +252,33 @@
 		/// <param name="ReciveID"></param>
 		/// <param name="StepID"></param>
 		/// <param name="Staff_IDStr"></param>
-		/// <param name="PostilDesc"></param>
+		/// <param name="PostilDesc">批审意见，为空或只有空白字符时记为“已阅”</param>
 		/// <returns></returns>
 		public int PostilDocInfo(string Staff_ID ,string ReciveID,int StepID,string Staff_IDStr, string PostilDesc)
 		{
 			try
 			{
-				if(PostilDesc=="")
-				{
-					PostilDesc="已阅";
-				}
-				return da.PostilDocInfo(Staff_ID ,ReciveID,StepID,Staff_IDStr ,PostilDesc);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+				return da.PostilDocInfo(Staff_ID ,ReciveID,StepID,Staff_IDStr ,FillBlankPostil(PostilDesc,DefaultPostilDesc));
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// 意见未填写（null、空串或只有空白字符）时返回默认意见，
+		/// 否则原样返回，不去除首尾空白
+		/// </summary>
+		/// <param name="PostilDesc">填写的意见</param>
+		/// <param name="DefaultDesc">未填写时使用的默认意见</param>
+		/// <returns></returns>
+		private static string FillBlankPostil(string PostilDesc,string DefaultDesc)
+		{
+			if(PostilDesc==null||PostilDesc.Trim()=="")
+			{
+				return DefaultDesc;
+			}
+			return PostilDesc;
 		}
 		/// <summary>
 		/// 检测该文件是否被审核通过
@@ -373,12 +392,12 @@
 		/// <param name="ReciveID"></param>
 		/// <param name="StepID"></param>
 		/// <param name="Staff_IDStr"></param>
-		/// <param name="PostilDesc"></param>
+		/// <param name="PostilDesc">退回意见，为空或只有空白字符时记为“退回”</param>
 		public void BackDocInfo(string Staff_ID ,string ReciveID,int StepID,string Staff_IDStr, string PostilDesc)
 		{
 			try
 			{
-				da.BackDocInfo(Staff_ID ,ReciveID,StepID,Staff_IDStr ,PostilDesc);
+				da.BackDocInfo(Staff_ID ,ReciveID,StepID,Staff_IDStr ,FillBlankPostil(PostilDesc,DefaultBackDesc));
 			}
 			catch(Exception ex)
 			{
@@ -653,16 +672,12 @@
 		/// <param name="Staff_ID"></param>
 		/// <param name="ReciveID"></param>
 		/// <param name="Staff_IDStr"></param>
-		/// <param name="PostilDesc"></param>
+		/// <param name="PostilDesc">批示意见，为空或只有空白字符时记为“已阅”</param>
 		public void AddExamine(string Staff_ID,string ReciveID,string Staff_IDStr, string PostilDesc)
 		{
 			try
 			{
-				if(PostilDesc=="")
-				{
-					PostilDesc="已阅";
-				}
-				da.AddExamine(Staff_ID ,ReciveID ,Staff_IDStr ,PostilDesc);
+				da.AddExamine(Staff_ID ,ReciveID ,Staff_IDStr ,FillBlankPostil(PostilDesc,DefaultPostilDesc));
 			}
 			catch(Exception ex)
 			{
